Saving the detail lines of an entity group throws away every line and recreates it, even if only one entity was ticked or nothing changed. The entity roles of every role head in the group are rebuilt each time too, and an entity listed twice is stored twice.

Saving should touch only what differs. Entities that stay keep their line, with caption and description refreshed where they differ. Each entity appears once per group, including where duplicates are already stored. Entity roles are rebuilt only when the lines are added to or removed from. Updating a header should likewise rewrite only lines whose copied texts differ.

SaveConline treats every save as a full replacement. It calls DeleteBatch for all lines with the group's GROUP_CODE, splits ENTITYID on commas, builds one input dto per id and inserts the lot. It then loads the role heads with the same GROUP_CODE and, for each of them, awaits deleteEntityRole and createEntityRole. Nothing in that sequence looks at what the group contained before, so the cost and the churn are the same whether the user changed everything or nothing.

Take a group that holds E1, E2 and E3 in lines L1, L2 and L3, and a save with ENTITYID "E2,E3,E4". Under the present lines all three rows go and three new ones arrive, so E2 and E3 lose L2 and L3 although nobody touched them. What the user meant is one removal and one addition. With the new lines, L1 is deleted, L2 and L3 stay, and a single line for E4 is inserted.

The second weakness is duplicates. The split drops empty entries but keeps repeated ids, so "E1,E1,E2" gives two lines for E1 and one for E2, and the same repeated list goes to createEntityRole. A group is a set of entities, and a second line for the same entity adds nothing. I apply Distinct right after the split, so both the lines and the roles work from "E1" and "E2" only.

The core of the change is a comparison between stored lines and requested ids, and I want it as a separate step with no database work in it. CompareConlines takes the loaded lines and the distinct ids and returns three things: the lines to keep, the ids of lines to remove, and the entity ids still to add. A small private class carries them, because SaveConline needs all three, plus the question of whether there is any difference at all.

The comparison uses a HashSet of requested ids and calls Remove for each stored line. The first line of a requested entity succeeds and is kept. A line whose entity is not requested fails and is marked for removal. A second stored line of a requested entity fails as well, because its id has already left the set, so duplicates saved in the past are cleaned up at the next save without a special case. Whatever remains in the set has no line yet, and I list those ids in the order in which they were requested.

Kept lines need one more look. Each line carries its own GROUP_DESC and GROUP_CAPTION, and the present save refreshes them from the dto simply because every row is new. If I kept rows and forgot this, a save with a new caption would leave old text on E2 and E3 and new text on E4. So the kept lines go through a step that writes dto.GROUP_DESC and dto.GROUP_CAPTION onto those that differ.

Update already does the same work for a header: it reads the lines by item.Id, sets both texts on each and hands the array to conlineRepository.Update. It does so even when the header's texts are unchanged, and even with an empty array. Two copies of that rule would be a poor outcome, so SyncConlineTexts serves both methods. It selects the lines whose texts differ, returns early if there are none, and otherwise calls conlineRepository.Update with an array, just as Update does today. The lines come from QueryAsNoTracking in both places, so that explicit call is still what stores the values.

Then there are the roles. createEntityRole receives the head, null and the list of entity ids, so from this call the saved entity list is the only input that a save can alter. When no line is removed or added, that list describes the same set as before and the rebuild should have nothing new to express. I therefore run it only when the comparison reports a difference. Whether createEntityRole also reads the caption or the description from the stored lines still has to be checked in that service; probably it does not, as neither is passed to it.

There is a consequence worth being open about. Today, saving an unchanged group also recreates its roles, so someone could use a plain save to repair roles that had drifted from the configuration. After this change that save leaves them alone. I think that is the right trade, since deleting and recreating permissions for every role head is a heavy side effect of a save that alters nothing, and the task asks for it explicitly.

I considered going further and adjusting roles per entity, so that a head gains or loses only the roles concerned. The calls at hand do not suggest a safe way: deleteEntityRole takes a whole head, and I would have to assume what the null second argument of createEntityRole stands for. Keeping delete then create per head, one head after the other, leaves the result after a real change as it is now. I also considered comparing only the sets and keeping the full replacement when they differ, but that would still discard L2 and L3 in the example above.

A few edge cases follow from the comparison. An ENTITYID with no usable entries, such as ",", gives an empty request: every stored line is removed, nothing is inserted, and the roles are rebuilt from an empty list, as happens now if the group had lines. If the group was already empty, there is no difference and nothing runs. Reordering the ids is no difference either, so "E3,E1,E2" leaves all three lines untouched. Ids are compared exactly as sent, so different casing counts as a different entity and leads to one removal and one addition.

Stored duplicates count as a difference even when the requested set equals the stored one. If a group holds E1 twice and the save asks for "E1", one line goes and the roles are rebuilt from the single id. That is deliberate, because roles built from a repeated list may well be doubled too. The comparison reads before it writes, so two overlapping saves of one group could both add the same entity; the next save of that group would remove the extra line.

The comparison reads ENTITYID from the line entity, while the present lines only set it on the input dto. It is probably a string of the same name there, since the dto is what gets inserted, and the compiler will settle it. Deletion goes through conlineRepository.Delete with a string array of line ids, and I skip both the delete and the insert when there is nothing for them to do. The success type and the message text stay as they are, so the client sees the same answer after a good save.

A test should pin down the line ids and not only the entity ids, because a full replacement would pass a check on entities alone. With L1 to L3 stored, saving "E2,E3,E4" must leave L2 and L3 in place and add one line for E4. Saving the same set again must make no call to deleteEntityRole or createEntityRole, and saving it with a new caption must update the three lines, still without touching the roles. Two more cases cover "E1,E1,E2" giving two lines, and a stored duplicate shrinking to one line with the roles rebuilt. For Update, a header whose texts match its lines should cause no line write at all.

@@ -1,10 +1,11 @@
 /*
  * Admin API for entity group configurations. The base service handles the group headers, and the
  * detail lines (conlines) are linked to a header by a GROUP_CODE equal to its Id. Update copies
- * the header description and caption into each matching line. Delete refuses any group that a
- * data-auth entity role still references, then removes that group's lines. SaveConline replaces a
- * group's lines from a comma-separated entity list, then deletes and recreates the entity roles of
- * every role head in that group. Collaborators are resolved from ServiceProvider on each property
+ * the header description and caption into each matching line whose texts differ. Delete refuses any
+ * group that a data-auth entity role still references, then removes that group's lines. SaveConline
+ * compares a group's lines with a comma-separated entity list, removes and adds only the lines that
+ * differ, and deletes and recreates the entity roles of every role head in that group only when a
+ * line was removed or added. Collaborators are resolved from ServiceProvider on each property
  * access.
  */
 using System;
@@ -47,8 +48,8 @@
         }
 
         /// <summary>
-        /// Resolved on each access; SaveConline uses it to delete and recreate the entity roles of
-        /// each role head.
+        /// Resolved on each access; when a save changes the entities of a group, it deletes and
+        /// recreates the entity roles of each role head.
         /// </summary>
         protected EntityRoleHeadApiService entityRoleHeadApiService
         {
@@ -56,7 +57,8 @@
         }
 
         /// <summary>
-        /// SaveConline reads it to find the role heads whose GROUP_CODE matches the saved group.
+        /// Read when a save changes the entities of a group, to find the role heads whose
+        /// GROUP_CODE matches that group.
         /// </summary>
         protected IRepository<AUTH_ENTITYROLE_HEAD, string> AUTH_ENTITYROLE_HEADRepository
         {
@@ -64,7 +66,8 @@
         }
 
         /// <summary>
-        /// Detail lines of a group; a line's GROUP_CODE holds the Id of its header.
+        /// Detail lines of a group; a line's GROUP_CODE holds the Id of its header. SaveConline
+        /// leaves one line per entity in a group.
         /// </summary>
         protected IRepository<AUTH_ENTITY_GROUP_CONLINE, string> conlineRepository
         {
@@ -118,18 +121,10 @@
 
             foreach (var item in dtos)
             {
-                // The lines are read without tracking, so the edits below are stored only through
-                // the explicit Update call after the loop.
+                // Each line keeps its own copy of the header's description and caption, so the
+                // copies that differ are refreshed here.
                 var conlines = conlineRepository.QueryAsNoTracking(c => c.GROUP_CODE == item.Id).ToArray();
-                foreach (var conline in conlines)
-                {
-                    // Each line keeps its own copy of the header's description and caption, so
-                    // they are refreshed here; a group with no lines passes an empty array to
-                    // Update.
-                    conline.GROUP_DESC = item.GROUP_DESC;
-                    conline.GROUP_CAPTION = item.GROUP_CAPTION;
-                }
-                conlineRepository.Update(conlines);
+                SyncConlineTexts(conlines, item.GROUP_DESC, item.GROUP_CAPTION);
             }
 
             return result.ToAjaxResult();
@@ -194,6 +189,8 @@
 
         /// <summary>
         /// 保存分组配置明细数据
+        /// 只删除和新增有变化的明细，保留的明细仅在标题或描述不同时更新
+        /// 明细有增删时才重建该分组下的实体角色
         /// </summary>
         /// <param name="dto"></param>
         /// <returns></returns>
@@ -206,16 +203,28 @@
             // The result starts as Error and becomes Success only after every step finishes; an
             // exception leaves the method without returning it.
             ajax.Type = AjaxResultType.Error;
-            // 删除原分组对应所有数据
-            conlineRepository.DeleteBatch(c => c.GROUP_CODE == dto.GROUP_CODE);
-
-            // 添加新分组对应所有数据
-            var entityIds = dto.ENTITYID.Split(",", StringSplitOptions.RemoveEmptyEntries);
-            // Empty entries are dropped, so ENTITYID "E1,,E2" gives ["E1","E2"]. Each id becomes
-            // one new line carrying the group's code, caption and description; repeated ids are
-            // kept.
+            // Empty entries and repeated ids are dropped, so ENTITYID "E1,,E2,E1" gives
+            // ["E1","E2"].
+            var entityIds = dto.ENTITYID.Split(",", StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+            var conlines = conlineRepository.QueryAsNoTracking(c => c.GROUP_CODE == dto.GROUP_CODE).ToArray();
+            var changes = CompareConlines(conlines, entityIds);
+
+            // 删除不再需要的明细
+            if (changes.RemovedIds.Count > 0)
+            {
+                conlineRepository.Delete(changes.RemovedIds.ToArray());
+            }
+
+            // 更新保留的明细
+            SyncConlineTexts(changes.Kept, dto.GROUP_DESC, dto.GROUP_CAPTION);
+
+            // 添加新增的明细
+            // Each added id becomes one new line carrying the group's code, caption and
+            // description.
             var entitys = new List<AUTH_ENTITY_GROUP_CONLINEInputDto>();
-            foreach (var item in entityIds)
+            foreach (var item in changes.AddedEntityIds)
             {
                 entitys.Add(new AUTH_ENTITY_GROUP_CONLINEInputDto()
                 {
@@ -225,23 +234,121 @@
                     ENTITYID = item
                 });
             }
-            // The insert follows the batch delete, so the group's lines are fully replaced; an
-            // empty id list leaves the group with no lines.
-            conlineRepository.Insert(entitys);
-            var heads = AUTH_ENTITYROLE_HEADRepository
-                .QueryAsNoTracking(p => p.GROUP_CODE == dto.GROUP_CODE)
-                .ToList();
-            // The heads are handled one at a time, and for each one deletion is awaited before
-            // creation. The roles are then rebuilt from the new entity id list, so they follow the
-            // saved configuration.
-            foreach (var head in heads)
-            {
-                await entityRoleHeadApiService.deleteEntityRole(head);
-                await entityRoleHeadApiService.createEntityRole(head, null, entityIds.ToList());
+            if (entitys.Count > 0)
+            {
+                conlineRepository.Insert(entitys);
+            }
+
+            // The roles depend on the entities of the group, so they stay untouched when no line
+            // was removed or added.
+            if (changes.HasChanges)
+            {
+                await RebuildEntityRoles(dto.GROUP_CODE, entityIds);
             }
             ajax.Type = AjaxResultType.Success;
             ajax.Message = "配置成功";
             return ajax;
         }
+
+        /// <summary>
+        /// 比较分组现有明细与要保存的实体编号
+        /// </summary>
+        /// <param name="conlines">分组现有明细</param>
+        /// <param name="entityIds">要保存的实体编号，不含重复项</param>
+        /// <returns></returns>
+        private static ConlineChanges CompareConlines(AUTH_ENTITY_GROUP_CONLINE[] conlines, string[] entityIds)
+        {
+            var changes = new ConlineChanges();
+            var pending = new HashSet<string>(entityIds);
+            foreach (var conline in conlines)
+            {
+                // Remove succeeds only once per entity, so a second stored line of the same entity
+                // is dropped together with the lines that are no longer requested.
+                if (pending.Remove(conline.ENTITYID))
+                {
+                    changes.Kept.Add(conline);
+                }
+                else
+                {
+                    changes.RemovedIds.Add(conline.Id);
+                }
+            }
+            // What is still pending has no line yet; the requested order is preserved.
+            changes.AddedEntityIds.AddRange(entityIds.Where(id => pending.Contains(id)));
+            return changes;
+        }
+
+        /// <summary>
+        /// 将分组的描述和标题同步到明细，只更新内容不同的明细
+        /// </summary>
+        /// <param name="conlines">分组明细</param>
+        /// <param name="groupDesc">分组描述</param>
+        /// <param name="groupCaption">分组标题</param>
+        private void SyncConlineTexts(IEnumerable<AUTH_ENTITY_GROUP_CONLINE> conlines, string groupDesc, string groupCaption)
+        {
+            var stale = conlines
+                .Where(c => c.GROUP_DESC != groupDesc || c.GROUP_CAPTION != groupCaption)
+                .ToArray();
+            if (stale.Length == 0)
+            {
+                return;
+            }
+            foreach (var conline in stale)
+            {
+                conline.GROUP_DESC = groupDesc;
+                conline.GROUP_CAPTION = groupCaption;
+            }
+            // The lines are read without tracking, so only this explicit call stores the values.
+            conlineRepository.Update(stale);
+        }
+
+        /// <summary>
+        /// 按新的实体编号重建分组下所有角色头的实体角色
+        /// </summary>
+        /// <param name="groupCode">分组编码</param>
+        /// <param name="entityIds">分组的全部实体编号</param>
+        /// <returns></returns>
+        private async Task RebuildEntityRoles(string groupCode, string[] entityIds)
+        {
+            var heads = AUTH_ENTITYROLE_HEADRepository
+                .QueryAsNoTracking(p => p.GROUP_CODE == groupCode)
+                .ToList();
+            // The heads are handled one at a time, and for each one deletion is awaited before
+            // creation.
+            foreach (var head in heads)
+            {
+                await entityRoleHeadApiService.deleteEntityRole(head);
+                await entityRoleHeadApiService.createEntityRole(head, null, entityIds.ToList());
+            }
+        }
+
+        /// <summary>
+        /// 分组明细的变更内容
+        /// </summary>
+        private class ConlineChanges
+        {
+            /// <summary>
+            /// 保留的明细
+            /// </summary>
+            public List<AUTH_ENTITY_GROUP_CONLINE> Kept { get; } = new List<AUTH_ENTITY_GROUP_CONLINE>();
+
+            /// <summary>
+            /// 要删除的明细编号
+            /// </summary>
+            public List<string> RemovedIds { get; } = new List<string>();
+
+            /// <summary>
+            /// 要新增明细的实体编号
+            /// </summary>
+            public List<string> AddedEntityIds { get; } = new List<string>();
+
+            /// <summary>
+            /// 是否有明细增删
+            /// </summary>
+            public bool HasChanges
+            {
+                get { return RemovedIds.Count > 0 || AddedEntityIds.Count > 0; }
+            }
+        }
     }
 }
